When two archive entries are picked up close together, their popups are drawn at exactly the same spot above the player. The titles overlap and the typed letters of one cover the other, so neither can be read. Popups that are on screen at the same time should stack upward, one line each, in the order they arrived. When an older one disappears, the others should move down smoothly. If a burst of pickups would pile up too many lines, the oldest should give way and fade out early, so the screen never fills with text.

Each popup currently works out its position on its own. OnGUI turns the player's world position into the 1280x720 virtual space, then draws the label at screenPos.y - pixelH, with a one-pixel black shadow at +1. pixelH is a constant 100, and lenPixel depends only on the popup's own title length. Nothing ties one popup to another. The caller attaches a fresh PlayerPopupMesScript for each archive item added, so two pickups a moment apart give two objects that draw at identical coordinates. Their letters land on top of each other.

The fix needs shared knowledge of which popups are alive and in what order. A static list on the class is the smallest way to get that. Each popup adds itself when it starts and removes itself in OnDestroy. Its position in the list is its slot: index 0 sits at the usual height, and each later one sits one line higher. I use OnDestroy rather than removing next to the Destroy call in Update. That way an object torn down any other way, such as a scene unload, also leaves the list, and the static list does not keep dead references.

Another option is to give each popup a fixed slot when it is created and never move it. That leaves gaps. If the first of three popups finishes, the other two hang in the air with an empty line under them, and the next new one would have to search for a free hole. Working the slot out from the list index every frame, and easing the drawn offset toward it, closes gaps naturally. The eased value is a new offsetY field, moved with Mathf.MoveTowards at a fixed speed of 160 virtual units per second, so a 40-unit line closes in a quarter of a second. A new popup starts at its own slot, so it does not slide in from the bottom.

The slide goes in Update after the isControllable check. The early return already freezes typing and fading while control is off, and the stack should freeze the same way instead of drifting on its own. That comment currently says the whole animation freezes, including the fade, so I extend it to mention the slide.

Registration happens in Start and only when no is not -1. OnGUI draws nothing for a popup without a number, and such a popup should not hold an invisible slot and push the visible ones up. Because of this, the slide code in Update has to cope with an IndexOf result of -1 and leave offsetY alone in that case.

The line height is 40, which matches the height of the label rectangle, so stacked titles sit edge to edge. In OnGUI I compute one y value, screenPos.y - pixelH - offsetY, and use it for both the shadow at y+1 and the white text at y. The shadow keeps its one-pixel offset. The x position and the 600-by-40 size of the rectangle do not change.

Unlimited stacking has its own problem. A quick run of pickups would build a tall column that holds for seconds. So I cap the number of live lines at stackMax, set to 4. When a new popup registers and there are more live entries than that, the oldest live ones are marked with a new fadeNow flag. A marked popup sets allDspFlg so typing stops and the full title shows. The hold check in Update then becomes fadeNow or the existing two-second test, so the popup starts lowering alpha on the next controllable frame and is gone in about a second. Its slot stays filled while it fades. The others drop down only once it is actually destroyed, so nothing jumps under a fading line.

Deciding what counts as "live" takes care. A popup whose two-second hold already ran out is fading with alpha below 1.0 even though fadeNow is false. Counting it as live would waste a trim on something already leaving and keep a truly live one. So the trimming helper treats an entry as already leaving when either fadeNow is true or alpha is below 1.0. It uses that test both when counting and when picking whom to mark. It walks from the front of the list, which is the oldest, and marks entries until the excess is used up.

Example with the present lines: three items added in quick succession all draw at screenPos.y - 100, stacked on one another. With the new lines they draw at offsets 0, 40 and 80, so their label tops are at screenPos.y - 100, -140 and -180. When the first one is destroyed, the second's target drops from 40 to 0 and it slides down over 0.25 s. The third's target drops from 80 to 40.

Second example: five popups arrive while the first is still typing. When the fifth registers there are five live entries against a cap of 4. The first is marked fadeNow, shows its full title at once, fades over about a second, and keeps its slot until destroyed. The fifth starts at slot 4, offset 160, and slides down when the first leaves. A single popup on its own behaves exactly as it does today. It has slot 0 and offset 0, so it is drawn at screenPos.y - pixelH, and it types, holds for 2 s and fades as before.

The header comment says the text holds for 2 s and then fades. That is no longer always true, so I add a short description of the stacking and the early fade. The public No property and the skin field stay as they are, so the caller that adds the component, sets skin and assigns No keeps working unchanged. The only new import is System.Collections.Generic, for the list.

A test should cover these cases. Three overlapping popups get distinct y values 40 apart. Destroying the lowest one makes the others converge on the lower slots. A popup with no equal to -1 never enters the list. The fifth concurrent popup marks exactly one older entry, and a popup already fading past its hold is not counted as live. While isControllable is false, offsetY must not change.

@@ -4,8 +4,12 @@
  * reveals one more character every 0.2 s, holds the full text for 2 s, then fades alpha over about
  * a second and destroys the object. OnGUI draws the text with a one-pixel black shadow at a
  * 1280x720 virtual resolution.
+ * Popups shown at the same time stack upward one line each in order of arrival, and slide down
+ * when an older one is destroyed. When more than stackMax are on screen, the oldest ones skip
+ * the rest of their typing and hold and start fading at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerPopupMesScript : MonoBehaviour {
 
@@ -26,6 +30,14 @@
 	private int lenPixel;	//文字数修中間点
 	private bool allDspFlg;	//全部表示したフラグ
 	
+	//同時表示の積み上げ
+	private static List<PlayerPopupMesScript> activeList = new List<PlayerPopupMesScript>();	//表示中のポップアップ(古い順)
+	private const int stackMax = 4;			//同時に残す最大数
+	private const float lineH = 40;			//1段の高さ
+	private const float slideSpeed = 160;	//段が詰まる速さ(1秒あたり)
+	private float offsetY;		//現在の段のずれ
+	private bool fadeNow;		//押し出されてすぐ消える
+	
 	public int No{
 		get{
 			return no;
@@ -44,6 +56,13 @@
 		
 		lenNo = 0;
 		
+		//表示中の列に積む(番号指定があるときだけ)
+		if(no != -1){
+			activeList.Add(this);
+			offsetY = (activeList.Count - 1) * lineH;	//最初から自分の段に出す
+			TrimStack();
+		}
+		
 		//文字数修正(中間点)
 		lenPixel = len * 32;
 		// Half of an estimated width of 32 px per character centres the text; e.g. 5 characters
@@ -58,8 +77,14 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// While control is off, the whole animation is frozen, including the fade.
+		// While control is off, the whole animation is frozen, including the fade and the stack slide.
 		if(GameSystemScript.isControllable == false) return;
+		
+		//自分の段の位置まで少しずつ詰める
+		int stackNo = activeList.IndexOf(this);
+		if(stackNo >= 0){
+			offsetY = Mathf.MoveTowards(offsetY, stackNo * lineH, slideSpeed * Time.deltaTime);
+		}
 		
 		//タイプライター演出は1文字0.2秒
 		if(allDspFlg == false){
@@ -78,13 +103,35 @@
 			}
 		}else{
 			title2 = title;	//全部表示
-			//2秒表示してから消滅
-			if((timeStart + 2.0f) < Time.time){
+			//2秒表示してから消滅(押し出されたときはすぐ)
+			if(fadeNow || (timeStart + 2.0f) < Time.time){
 				alpha -= Time.deltaTime;
 				if(alpha <=0 ){
 					Destroy(this.gameObject);
 				}
 			}
+		}
+	}
+	
+	
+	//消滅時は列から外す
+	void OnDestroy () {
+		activeList.Remove(this);
+	}
+	
+	//最大数を超えた分は古い物から消し始める
+	private static void TrimStack () {
+		int live = 0;
+		foreach(PlayerPopupMesScript p in activeList){
+			if(p.fadeNow == false && p.alpha >= 1.0f) live++;
+		}
+		int over = live - stackMax;
+		for(int i = 0; i < activeList.Count && over > 0; i++){
+			PlayerPopupMesScript oldest = activeList[i];
+			if(oldest.fadeNow || oldest.alpha < 1.0f) continue;	//もう消えかけている
+			oldest.fadeNow = true;
+			oldest.allDspFlg = true;	//タイプライターも打ち切り
+			over--;
 		}
 	}
 	
@@ -105,10 +152,11 @@
 		screenPos = new Vector3(screenPos.x/(Screen.width / 1280.0f),720 -screenPos.y/(Screen.height / 720.0f),screenPos.z);
 		
 		if(no != -1){
+			float y = screenPos.y - pixelH - offsetY;	//積んだ段の分だけ上へ
 			GUI.color = new Color(0.0f, 0.0f, 0.0f, alpha);
-			GUI.Label(new Rect(screenPos.x - lenPixel+1, screenPos.y - pixelH+1, 600, 40), title2);
+			GUI.Label(new Rect(screenPos.x - lenPixel+1, y+1, 600, 40), title2);
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-			GUI.Label(new Rect(screenPos.x - lenPixel, screenPos.y - pixelH, 600, 40), title2);
+			GUI.Label(new Rect(screenPos.x - lenPixel, y, 600, 40), title2);
 		}
 	
 	}
